The image upload loop for a house is hard to follow. The steps that send a new image to OSS and confirm it arrived are buried in the middle of it, the same long property chains are spelled out again and again, and the download of missing local files hides behind an early jump. Please make each step readable on its own, without duplication. Results, ordering, exceptions and the public signature must stay exactly as they are.

Upload does three jobs for each saved image: it publishes a new one, puts a copy at the local list path, and downloads whatever is still missing there. The publishing job is the bulky one. It declares a length, calls UploadToOss, builds the OSS URL, compares, and throws, all two levels deep inside the loop. The calls to UploadToOss and GetHouseImageOssUrl each spell out the company id and house id chains in full, so a reader has to compare long lines to see that they address the same object. The guard has a smaller form of the same problem: the chain to HouseSaveImages is written twice in the condition and once more in the foreach.

I want the upload and its check to sit together in one private method, because they share the compressed length: UploadToOss reports it and IsResourceExists consumes it, and nothing in the later copy step needs it. The handler call stays in the loop, since the local path it returns is also the natural source for the copy that follows. Moving the copy out as well would give the new method a second purpose and one more path parameter, so I leave it where it is.

The new method takes the two data objects, the image and the local path, rather than bare ids. Inside it the ids go into locals declared with var, which keeps whatever types the properties have and so picks the same overloads of the utility calls. Only the loop's one remaining use of the chains, for the list path, keeps its long form, which is no longer a repetition within the loop. The list of saved images becomes a local too, read once instead of three times; for an ordinary property that makes no difference.

The end of the loop body reads backwards today: if the file exists, continue, otherwise fall through to the download. Nothing follows the download, so a single negated condition says the same thing. The check still runs for every image, new or not, after the copy step, so a new image whose list file is already in place triggers no download.

Two inputs show the equivalence. For a house with one image where IsNewPic is false and no list file exists, the present code skips the upload branch, finds File.Exists false and downloads; the new code finds the negated test true and downloads. For a list of two new images where IsResourceExists returns false for the first, the present code throws with the text 图片上传失败，请重新上传. and never reaches the second. In the new code the same exception leaves the private method, passes through the loop uncaught, and the second image is again untouched. Only the stack trace gains a frame.

The comment about a failed check ending the loop has to be split: the part about the length belongs with the check, the part about later images belongs at the call. A test should pin down that a null list and an empty list both return quietly, that a failed check stops the remaining images, and that the download happens only when the list file is absent. The utility calls are static, so such tests probably need a reachable or substitute store behind them.

@@ -15,29 +15,23 @@
     {
         public static void Upload(JoinCompanyInfo joinCompanyInfo, CompanyHouseData companyHouseData, GetImageLocalFullNameHandler handler)
         {
+            var savedImages = companyHouseData.HouseData.HouseSaveImages;
             // Nothing is done when the house has no saved images; a null list is treated the same
             // as an empty one.
-            if (companyHouseData.HouseData.HouseSaveImages == null || companyHouseData.HouseData.HouseSaveImages.Count == 0)
+            if (savedImages == null || savedImages.Count == 0)
             {
                 return;
             }
-            foreach (HouseImage image in companyHouseData.HouseData.HouseSaveImages)
+            foreach (HouseImage image in savedImages)
             {
                 string listImageFullName = CompanyHouseImageUtility.GetHouseImageClientFullName(joinCompanyInfo.CompanyInfo.CompanyId, companyHouseData.HouseData.DbId, image.Md5);
                 // 新图片,发布到OSS
                 if (image.IsNewPic)
                 {
                     string mapImageLocalFullName = handler.Invoke(image.Md5);
-                    long compressedFileLen = 0;
-                    CompanyHouseImageUtility.UploadToOss(joinCompanyInfo.CompanyInfo.CompanyId, companyHouseData.HouseData.DbId, image.Md5, mapImageLocalFullName, out compressedFileLen);
-                    string mapImageOssUrl = CompanyHouseImageUtility.GetHouseImageOssUrl(joinCompanyInfo.CompanyInfo.CompanyId, companyHouseData.HouseData.DbId, image.Md5);
-                    // The check is passed the compressed length reported by UploadToOss. A failed
-                    // check throws, which ends the whole loop, so later images in the list are
-                    // neither uploaded nor restored.
-                    if (!CompanyHouseImageUtility.IsResourceExists(mapImageOssUrl, compressedFileLen))
-                    {
-                        throw new Exception("图片上传失败，请重新上传.");
-                    }
+                    // A failed upload check throws, which ends the whole loop, so later images in
+                    // the list are neither uploaded nor restored.
+                    UploadAndVerify(joinCompanyInfo, companyHouseData, image, mapImageLocalFullName);
                     // The copy happens only when nothing is at the list path, so an existing local
                     // file is never overwritten.
                     if (!File.Exists(listImageFullName))
@@ -46,11 +40,25 @@
                     }
                 }
                 // 补丁：从OSS下载丢失的图片
-                if (File.Exists(listImageFullName))
+                if (!File.Exists(listImageFullName))
                 {
-                    continue;
+                    CompanyHouseImageUtility.DownloadHouseImageFromOss(companyHouseData, image);
                 }
-                CompanyHouseImageUtility.DownloadHouseImageFromOss(companyHouseData, image);
+            }
+        }
+
+        // Uploads one image and throws unless OSS then holds it with the compressed length that
+        // UploadToOss reported.
+        private static void UploadAndVerify(JoinCompanyInfo joinCompanyInfo, CompanyHouseData companyHouseData, HouseImage image, string localFullName)
+        {
+            var companyId = joinCompanyInfo.CompanyInfo.CompanyId;
+            var houseDbId = companyHouseData.HouseData.DbId;
+            long compressedFileLen;
+            CompanyHouseImageUtility.UploadToOss(companyId, houseDbId, image.Md5, localFullName, out compressedFileLen);
+            string ossUrl = CompanyHouseImageUtility.GetHouseImageOssUrl(companyId, houseDbId, image.Md5);
+            if (!CompanyHouseImageUtility.IsResourceExists(ossUrl, compressedFileLen))
+            {
+                throw new Exception("图片上传失败，请重新上传.");
             }
         }
     }
